The rule that a tag value or a component may appear only once per sending routine is enforced only when a De-Para entry is created. Editing an entry can give it a tag or component that another entry of the same routine already uses, and nothing complains. The refusal is also vague: it always points at the tag field, even when the component is what clashes. Apply the rule to edits too, without an entry clashing with itself, and have the error text name the clashing value and point at its field, with one error per clashing field.

The duplicate rule lives in ValidarRegistroDuplicado, and only ValidarAoIncluir calls it. ValidarAoAtualizar runs AjustarCampos and ValidarCampos and stops there, and the comment beside the call says outright that an edited row is never compared against the stored rows. The rule therefore holds at creation and can be broken by the first edit. Two entries of one routine can then claim the same ValorTag, which leaves it ambiguous which component a tag stands for.

The second weakness is in how a clash is reported. The present query joins the two comparisons with an or and asks a single Any(), so by the time the error is built the code knows only that something matched. It attaches the error to ValorTag regardless and says that a configuration with this information already exists. Someone who picked a component already in use is sent to the tag field, which may be perfectly fine.

These belong together. Once edits are checked, people meet the refusal on rows that were already saved, where they may have touched only one of the two fields. A message that does not say which one clashes would make the new check irritating. I want both settled in the same method, so that there is one definition of a duplicate for both operations.

Calling the existing method from ValidarAoAtualizar as it stands would not work. The stored version of the row being edited belongs to the same routine, and it still matches whichever field was left alone, so nearly every edit would be refused because of the row itself. The update path has to leave out the row whose Cod equals the Cod of the instance being validated.

I considered applying the Cod filter always, since a new row normally has Cod 0 and no stored row should have that key. That would probably be harmless, but it makes inclusion depend on an assumption about what callers put in Cod. A boolean parameter keeps inclusion comparing against every stored row of the routine, exactly as it does now, and the named argument at each call states the difference. It also avoids branching on the stored validation type inside the method.

To learn which field clashes I could load the matching rows and compare the strings in memory. I prefer not to. The database currently decides whether two values are equal, and its collation may ignore case or trailing spaces where a C# comparison does not. A row could then match in the query and match neither field afterwards, and the clash would go unreported. Two separate Any() calls on the same scoped query keep the decision where it is. The cost is one more existence test per validation, with no rows loaded, which is acceptable for a configuration record.

Take a routine with two stored rows: Cod 10 maps "#NOME" to "NomeCliente", and Cod 11 maps "#DATA" to "DataEntrega". Someone edits row 11 and sets its tag to "#NOME". Under the present lines no comparison happens, so this check adds no error. Under the new lines row 11 is left out, row 10 matches on ValorTag, and one error quoting '#NOME' is attached to that field. The component test finds nothing, because "DataEntrega" exists only on the excluded row. If row 11 is saved again unchanged, both tests come back empty.

Now take an inclusion in the same routine with tag "#CPF" and component "NomeCliente". Today the combined filter matches row 10 and the error goes to ValorTag, although "#CPF" is free. With separate tests the tag passes and the error quotes 'NomeCliente' and is attached to NomeComponente. An inclusion that repeats both values of row 10 gives one error today and gives two afterwards, one per field. The set of inclusions that are refused does not change, since one match on either field is still enough; only the text, the field and the number of errors do.

There are consequences to accept on the update side. If a routine already holds two clashing rows, editing either one is refused until the clash is removed in that same edit, even if the edit concerns something else. I think that is right, because it surfaces the conflict where it can be fixed. Swapping the tags of two rows is also refused when each is compared against stored values that still hold the old tags; the user has to pass through a temporary value. Handling a swap would need knowledge of the whole set being saved, which this entity does not have.

The exclusion relies on Cod being filled in when an update is validated. I know that the MV_RotinasAutomaticasEnvioMensagensDePara code builds a fresh instance of this entity, so it still has to be checked that it carries Cod across for existing entries. If it did not, the stored row would look like a different one and the edit would clash with itself. The types and signatures used there do not change, so that construction still compiles.

Several comments become false and need to follow the behaviour: the header says only inclusion runs the check, the note in ValidarAoIncluir says updates skip it, and the method's own comment says the query is sent once. The remark that the error lands on ValorTag whichever field matched goes away with the behaviour it describes. I also want the properties to say that the tag and the component are each unique within a routine, and what Cod is used for on update, since none of the three carries any description of that now.

Tests should pin down an update that takes another row's tag, one that takes another row's component, and one that saves a row unchanged. For inclusion they should cover a clash on each field alone and on both, asserting the property attached to every error and not just the count. A last case should use the same tag and component in a different routine and expect no error, for inclusion and update alike, because the scoping by CodRotinasAutomaticasEnvioMensagens has to survive.

@@ -1,9 +1,10 @@
 /*
  * Holds De-Para entries that pair a tag value with a template component name for one sending
  * routine, and validates them before saving. Validar stores the validation type and context, calls
- * the inherited Validar(), and then writes an audit entry naming Cod and NomeComponente. Only
- * inclusion runs the duplicate check against rows already in _db; update and deletion add no
- * checks of their own.
+ * the inherited Validar(), and then writes an audit entry naming Cod and NomeComponente.
+ * Inclusion and update both run the duplicate check against rows already in _db; update leaves
+ * the edited row itself out of the comparison. Each clashing field gets its own error. Deletion
+ * adds no checks of its own.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -40,15 +41,17 @@
         {
             AjustarCampos();
             ValidarCampos();
-            // Runs on inclusion only. Updates skip it, so an edited row is never compared against
-            // the stored rows.
-            ValidarRegistroDuplicado();
+            // A new row has no stored version, so it is compared against every row of the routine.
+            ValidarRegistroDuplicado(ignorarProprioRegistro: false);
         }
 
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
             ValidarCampos();
+            // The stored version of the edited row would match any field left unchanged, so it is
+            // kept out of the comparison.
+            ValidarRegistroDuplicado(ignorarProprioRegistro: true);
         }
 
         protected override void ValidarAoCancelar()
@@ -71,34 +74,59 @@
 
         /// <summary>
         /// A row for the same routine that matches either NomeComponente or ValorTag counts as a
-        /// duplicate. Both fields do not have to match.
+        /// duplicate. Each field is tested on its own and reported on its own, so a row that
+        /// clashes on both fields produces two errors.
         /// </summary>
-        private void ValidarRegistroDuplicado()
+        /// <param name="ignorarProprioRegistro">
+        /// True to leave the stored row with this same Cod out of the comparison.
+        /// </param>
+        private void ValidarRegistroDuplicado(bool ignorarProprioRegistro)
         {
-            // The query is built from two filters and sent once by Any(), so only an existence
-            // test reaches the database. Scoping by CodRotinasAutomaticasEnvioMensagens keeps
-            // other routines' mappings out of the comparison.
+            // The query is only composed here. Each Any() below sends its own existence test, so
+            // no rows are loaded and the database decides when two values are equal. Scoping by
+            // CodRotinasAutomaticasEnvioMensagens keeps other routines' mappings out of the
+            // comparison.
             var tabRotinasEnvioMensagensDePara = _db.TAB_RotinasAutomaticasEnvioMensagensDePara
                 .Where(x => x.CodRotinasAutomaticasEnvioMensagens == CodRotinasAutomaticasEnvioMensagens)
                 .AsQueryable();
 
-            tabRotinasEnvioMensagensDePara = tabRotinasEnvioMensagensDePara
-                .Where(x => x.NomeComponente == NomeComponente ||
-                            x.ValorTag == ValorTag);
+            if (ignorarProprioRegistro)
+            {
+                tabRotinasEnvioMensagensDePara = tabRotinasEnvioMensagensDePara
+                    .Where(x => x.Cod != Cod);
+            }
 
-            if (tabRotinasEnvioMensagensDePara.Any())
+            if (tabRotinasEnvioMensagensDePara.Any(x => x.ValorTag == ValorTag))
             {
-                // The error is attached to ValorTag even when it was NomeComponente that matched.
-                _inconformidades.Add(new RegraInvalida("Já existe uma configuração 'De -> Para' com essas informações.",
+                _inconformidades.Add(new RegraInvalida(
+                    string.Format("Já existe uma configuração 'De -> Para' com a tag '{0}' nesta rotina.",
+                        ValorTag),
                     ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioMensagensDePara>(x => x.ValorTag)));
+            }
+
+            if (tabRotinasEnvioMensagensDePara.Any(x => x.NomeComponente == NomeComponente))
+            {
+                _inconformidades.Add(new RegraInvalida(
+                    string.Format("Já existe uma configuração 'De -> Para' com o componente '{0}' nesta rotina.",
+                        NomeComponente),
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioMensagensDePara>(x => x.NomeComponente)));
             }
         }
 
+        /// <summary>
+        /// Key of this row. On update it tells the duplicate check which stored row to leave out.
+        /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Cod { get; set; }
 
+        /// <summary>
+        /// Tag value of the pair. May appear only once per routine.
+        /// </summary>
         public string ValorTag { get; set; }
 
+        /// <summary>
+        /// Template component name of the pair. May appear only once per routine.
+        /// </summary>
         public string NomeComponente { get; set; }
 
         /// <summary>
